The prefab list in the object browser is one flat run of rows in library order, with each category only a suffix on its row. In a large library, prefabs of one kind are scattered and there is no way to set a kind aside. List prefabs under alphabetical category headings that show how many prefabs match, keeping library order within each. Clicking a heading should close or reopen its group, remembered for the session. A search must show every match, closed groups included. The position label should keep counting prefabs, not headings. The model catalog must look and behave as before.

RebuildObjectBrowserPrefabs filters _prefabLibrary with the trimmed search text, turns the matches into a list and hands the grid one cell per prefab. Nothing orders or groups the list, so the rows follow whatever order the library holds. The category is part of the searchable text and appears after the name, as in "Sedan  /  Cars", but it gives the list no structure.

Take three saved prefabs in library order: Barrier in Props, Sedan in Cars, Crate in "props". Today they become rows 0, 1 and 2 at y = 0, 38 and 76, and the label reads "1–3 of 3". The two props are separated by a car, and the only way to see them together is to type the category into the search box, which also matches any name containing that text.

The grid suits headings better than it first seems. It takes a count, a column count, a fixed row height and a factory that returns a GameObject for an index. With one column and a 38 px pitch, a heading can simply be another row. Headings of a different height would mean replacing the division by _catalogRowHeight with a lookup of cumulative offsets, and the model cards use the same path. I keep headings at the pitch of a prefab row and leave the windowing alone.

So the prefab method needs a second list: the rows to draw, each either a heading or a pointer to a prefab. PrefabBrowserRow holds the group name, the number of matches for a heading, and the prefab's position in the ordered list, with -1 marking a heading. Storing a position rather than the prefab itself also gives me the number the label needs, since position plus one is the prefab's place among all matches.

Grouping uses GroupBy with an ordinal, case-insensitive comparer, then sorts the groups by key with the same comparer. Category text is probably typed by hand somewhere, so "Props" and "props" should not become two groups. GroupBy keeps source order inside each group, so library order survives there. The heading takes the spelling of the first match. A blank category gets the heading "Uncategorized", sorted alphabetically like the rest, because an empty heading would look broken.

With the example above, the new rows are Cars (1), Sedan, Props (2), Barrier, Crate, at y = 0, 38, 76, 114 and 152. Row placement still uses the grid index, not the prefab position, so the cells stay aligned with the content height that ConfigureObjectBrowserGrid computes from the row count. Prefab rows get a larger left margin, 28 instead of 12, so they read as belonging to the heading above. They keep their category suffix, which still helps once the heading has scrolled out of view.

The label is where a naive version goes wrong. RenderObjectBrowserCells prints first + 1, visibleEnd and _catalogCount, all of which are cell numbers. With headings in the grid, the example would read "1–5 of 5" for three prefabs. In a 348 px viewport with 30 prefabs in one category, the top of the list today reads "1–10 of 30"; counting rows would give "1–10 of 31", although one of those ten rows is a heading.

I considered giving the grid a count of heading cells to subtract, but that fails as soon as the view starts mid-list, because the number of headings above the window varies. Instead the caller may supply the range text for a pair of cell bounds. The prefab list finds the first and last prefab rows inside those bounds and prints their positions, which gives "1–9 of 30" for the 30-prefab case and "1–3 of 3" for the small one. The grid still adds the "Scroll to browse" ending and still handles the zero-count "No results" text itself.

That extra argument to ConfigureObjectBrowserGrid is optional and defaults to null. The model catalog calls the method with four arguments, both for its empty state and for its cards, so those calls compile as they are and take the original label expression. The field is assigned on every configure, so switching from prefabs to models cannot leave the prefab wording behind. The optional value also avoids a second configure method that would repeat the sizing and clamping.

Closing a group leaves its heading and drops its prefab rows. Positions still count every match, so with Props closed the example shows Cars, Sedan and Props, and the label says "1–1 of 3". The total does not shrink because a group is shut, which would wrongly suggest that prefabs are missing. If the window holds only headings there is no position to print, so the label falls back to totals in the form "Prefabs: 3  ·  Groups: 2".

Search needs its own rule. If a closed group stayed closed while the user searches, a match could exist behind a heading and look absent. Any non-empty search therefore expands every group, and its headings are plain text rather than buttons, since a click would change stored state with no visible effect. Searching for "crate" with Props closed gives props (1), in the spelling of its only match, and Crate, labelled "1–1 of 1". Clearing the search restores the closed groups, because the stored set was never touched.

The closed names live in a HashSet on the controller with the same case-insensitive comparer, so a group stays closed even if a change in matches alters which spelling is used as its heading. I do not write the set to disk: this is a viewing preference, and a new stored setting would be more than the need justifies. A name remains in the set after its last prefab is gone, so a later prefab in that category appears under a closed heading with its count, which is discoverable enough.

A heading click has to throw away live cells, because RenderObjectBrowserCells only creates a cell when its index has none, and the same index may now mean something else. Clearing first and then rebuilding is the order the palette already uses for prefabs. The configure step clamps the current offset rather than resetting it, and rows above the clicked heading do not move, so the heading stays under the pointer unless the shorter content forces the offset up. The heading uses "+" and "–" as its mark; the en dash already appears in this label, so I expect the font to have it.

A test should pin down the row sequence for mixed-case and blank categories, library order within a group, and the label with a heading inside the window, with one group closed and with all groups closed. It should also check that a search reveals a match in a closed group and that clearing it hides the match again. Finally, the model catalog's label should stay byte for byte the same for a given scroll offset, and a prefab search with no matches should still show "No results" and the empty message.

@@ -4,6 +4,8 @@
  * passengers. BuildObjectBrowserGrid creates the scroll view once. ConfigureObjectBrowserGrid then
  * sets an item count, a column count, a row height and a cell factory, and
  * RenderObjectBrowserCells keeps only the cells near the visible window alive as the view scrolls.
+ * RebuildObjectBrowserPrefabs fills that grid with saved prefabs under category headings, and
+ * TogglePrefabGroup closes or reopens one of those groups.
  * OpenParkedVehicleSetup stores a DriveSession in _parkedVehicleSetup, UpdateParkedVehicleSetup
  * closes it when its preconditions stop holding, and CloseParkedVehicleSetup tears it down.
  * ConfigurePassengerItem builds a PassengerItemRig once, and PosePassengerItem and
@@ -128,6 +130,12 @@
             _catalogScroll.onValueChanged.AddListener(_ => RenderObjectBrowserCells());
         }
 
+        /// <summary>
+        /// Turns the visible cell range [first, visibleEnd) into the position text of the label.
+        /// Null means every cell is one item, so the cell numbers themselves are shown.
+        /// </summary>
+        private Func<int, int, string> _catalogRangeText;
+
         private void ResetObjectBrowserScroll()
         {
             if (_catalogScroll == null) return;
@@ -162,15 +170,19 @@
         /// is the row count times rowHeight, minus an 8 px trailing gap, but never less than the
         /// viewport. For example, 23 items in 5 columns with 116 px rows gives ceil(4.6) = 5 rows,
         /// so 572 px; in a 348 px viewport the scroll offset is clamped to 0–224. That clamp keeps
-        /// the current position when a new filter still allows it.
-        /// </summary>
-        private void ConfigureObjectBrowserGrid(int count, int columns, float rowHeight, Func<int, GameObject> createCell)
+        /// the current position when a new filter still allows it. A caller whose cells are not all
+        /// items passes rangeText to word the position itself; it is replaced on every call, so one
+        /// list never inherits the wording of another.
+        /// </summary>
+        private void ConfigureObjectBrowserGrid(int count, int columns, float rowHeight, Func<int, GameObject> createCell,
+            Func<int, int, string> rangeText = null)
         {
             _catalogRebuilding = true;
             _catalogCount = count;
             _catalogColumns = columns;
             _catalogRowHeight = rowHeight;
             _catalogCreateCell = createCell;
+            _catalogRangeText = rangeText;
             float height = Mathf.Max(_catalogViewport.rect.height,
                 Mathf.Ceil(count / (float)columns) * rowHeight - 8);
             _worldEditorObjectRows.sizeDelta = new Vector2(644, height);
@@ -208,25 +220,64 @@
                 for (int cell = first; cell < end; cell++)
                     if (!_catalogCells.TryGetValue(cell, out var go) || go == null)
                         _catalogCells[cell] = _catalogCreateCell(cell);
-            // The label shows only the visible range, not the buffered row, and counts from 1.
+            // The label covers only the visible range, not the buffered row. Without a range text
+            // from the caller it numbers the cells from 1.
             if (_worldEditorObjectPageLabel != null)
                 _worldEditorObjectPageLabel.text = _catalogCount == 0 ? "No results" :
-                    (first + 1) + "–" + visibleEnd + " of " + _catalogCount + "  ·  Scroll to browse";
-        }
+                    (_catalogRangeText != null
+                        ? _catalogRangeText(first, visibleEnd)
+                        : (first + 1) + "–" + visibleEnd + " of " + _catalogCount) + "  ·  Scroll to browse";
+        }
+
+        /// <summary>
+        /// One row of the prefab list. Prefab is the position in the ordered matches, or -1 for a
+        /// group heading. Count is the number of matches in the group and is set on headings only.
+        /// </summary>
+        private struct PrefabBrowserRow
+        {
+            public string Group;
+            public int Count;
+            public int Prefab;
+        }
+
+        // Groups the user has closed. They stay closed until reopened or the controller goes away.
+        private readonly HashSet<string> _closedPrefabGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Matches the trimmed search text case-insensitively anywhere in the name, a space, and
-        /// the category, so an empty search matches every prefab. The filtered list is captured by
-        /// the factory, so the indexes the grid passes refer to this snapshot.
+        /// the category, so an empty search matches every prefab. Matches are grouped by category,
+        /// ignoring case, with the groups in alphabetical order and library order kept inside each.
+        /// The row list is captured by the factory, so the indexes the grid passes refer to this
+        /// snapshot.
         /// </summary>
         private void RebuildObjectBrowserPrefabs()
         {
             string search = (_worldEditorObjectSearch?.text ?? "").Trim();
-            var prefabs = _prefabLibrary.Where(p =>
-                (p.Name + " " + p.Category).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            ConfigureObjectBrowserGrid(prefabs.Count, 1, 38, index =>
-            {
-                var prefab = prefabs[index];
+            bool searching = search.Length > 0;
+            var groups = _prefabLibrary.Where(p =>
+                    (p.Name + " " + p.Category).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .GroupBy(p => PrefabGroupName(p.Category + ""), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            var prefabs = groups.SelectMany(g => g).ToList();
+            var rows = new List<PrefabBrowserRow>();
+            int position = 0;
+            foreach (var group in groups)
+            {
+                int count = group.Count();
+                rows.Add(new PrefabBrowserRow { Group = group.Key, Count = count, Prefab = -1 });
+                // A search opens every group, so no match can hide behind a closed heading.
+                if (searching || !_closedPrefabGroups.Contains(group.Key))
+                    for (int i = 0; i < count; i++)
+                        rows.Add(new PrefabBrowserRow { Group = group.Key, Prefab = position + i });
+                // Closed groups still use up their positions, so the numbers in the label always
+                // refer to the full list of matches.
+                position += count;
+            }
+            ConfigureObjectBrowserGrid(rows.Count, 1, 38, index =>
+            {
+                var entry = rows[index];
+                if (entry.Prefab < 0) return BuildPrefabGroupHeading(entry, index, searching);
+                var prefab = prefabs[entry.Prefab];
                 // Rows are placed absolutely at index × 38. Each row is 32 tall, which leaves a 6
                 // px gap and agrees with the 38 px row height given to the grid.
                 var row = Top("Prefab row", _worldEditorObjectRows, 0, index * 38, 644, 32);
@@ -234,11 +285,19 @@
                 var label = Button(row, prefab.Name + "  /  " + prefab.Category, 0, 0,
                     552, 32, () => { if (PlaceLibraryPrefab(prefab, _worldEditorContextPosition)) CloseWorldEditorPopups(); }, false).GetComponentInChildren<TextMeshProUGUI>();
                 label.alignment = TextAlignmentOptions.MidlineLeft;
-                label.margin = new Vector4(12, 0, 12, 0);
+                // Indented further than the 12 px of a heading.
+                label.margin = new Vector4(28, 0, 12, 0);
                 label.enableWordWrapping = false;
                 label.overflowMode = TextOverflowModes.Ellipsis;
                 Button(row, "Delete", 560, 0, 84, 32, () => DeleteLibraryPrefab(prefab));
                 return row.gameObject;
+            }, (first, visibleEnd) =>
+            {
+                // Only prefab rows have a position. A window of nothing but headings shows totals.
+                var shown = rows.Skip(first).Take(visibleEnd - first).Where(r => r.Prefab >= 0).ToList();
+                return shown.Count == 0
+                    ? "Prefabs: " + prefabs.Count + "  ·  Groups: " + groups.Count
+                    : (shown[0].Prefab + 1) + "–" + (shown[shown.Count - 1].Prefab + 1) + " of " + prefabs.Count;
             });
             // The empty message is parented to the rows container but is not tracked as a cell, so
             // only ClearObjectBrowserCells removes it.
@@ -246,6 +305,47 @@
                 Text("Empty", _worldEditorObjectRows,
                     "No matching prefabs. Save one from Windows > Prefab Manager.",
                     11, FontStyle.Normal, Muted, 0, 12, 664, 46);
+        }
+
+        private static string PrefabGroupName(string category)
+        {
+            string name = category.Trim();
+            return name.Length == 0 ? "Uncategorized" : name;
+        }
+
+        /// <summary>
+        /// Headings share the 38 px pitch of the prefab rows, because the grid has one row height.
+        /// During a search every group is open, so the heading is plain text and cannot be clicked.
+        /// </summary>
+        private GameObject BuildPrefabGroupHeading(PrefabBrowserRow heading, int index, bool searching)
+        {
+            var row = Top("Prefab group", _worldEditorObjectRows, 0, index * 38, 644, 32);
+            string title = heading.Group + "  (" + heading.Count + ")";
+            TMP_Text label;
+            if (searching)
+                label = Text("Group name", row, title, 11, FontStyle.Bold, TextColor, 0, 0, 644, 32);
+            else
+                label = Button(row, (_closedPrefabGroups.Contains(heading.Group) ? "+  " : "–  ") + title, 0, 0,
+                    644, 32, () => TogglePrefabGroup(heading.Group), false).GetComponentInChildren<TextMeshProUGUI>();
+            label.richText = false;
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+            label.margin = new Vector4(12, 0, 12, 0);
+            label.enableWordWrapping = false;
+            label.overflowMode = TextOverflowModes.Ellipsis;
+            return row.gameObject;
+        }
+
+        /// <summary>
+        /// The live cells are cleared first because the same index can mean a different row
+        /// afterwards. The scroll offset is kept, so the clicked heading stays in place when the
+        /// new height allows it.
+        /// </summary>
+        private void TogglePrefabGroup(string group)
+        {
+            if (!_closedPrefabGroups.Remove(group))
+                _closedPrefabGroups.Add(group);
+            ClearObjectBrowserCells();
+            RebuildObjectBrowserPrefabs();
         }
 
         /// <summary>
